The config.ini checks only prove that the shipped file gives 127.0.0.1 and ERP. A reader that ignored the file's contents would still pass, and so would a parser that only works when SERVER comes before DATABASE. I want cases proving that an edited config.ini beside the program is really read, and that both keys are found whatever their order. The real file must be restored afterwards.

Today the only test that goes through Procedimentos.achaConfig and Procedimentos.leConteudoConfig reads the copy of config.ini that sits beside the test binaries. It then asserts that SERVER is "127.0.0.1" and DATABASE is "ERP". Those are the shipped defaults, so the test cannot tell reading the file apart from settling on the same values some other way. The in-memory case, ValueWithEqualsAndSpacesIsTrimmed, only covers trimming and an absent key, and its text always puts SERVER before DATABASE. Nothing pins down that a user who edits config.ini, or writes the keys in another order, gets their own values back.

The first new case rewrites config.ini on disk with different values and reads it through the same achaConfig and leConteudoConfig path. For the text "SERVER = PC01\SQLEXPRESS", a line break, "DATABASE = LOJA" and a line break, leValor should give PC01\SQLEXPRESS and LOJA. Under the old expectations those reads would be 127.0.0.1 and ERP, so the case fails unless the contents really come from the file. I follow the pattern FrmConfiguracaoWritesConfigJsonThatAppModelReads already uses for config.json. I keep the original text in memory and write it back in a finally block. I rewrite the file in place rather than renaming it as MissingConfigIniGivesEmptyPath does, because achaConfig has to find the file here. Parallel runs are already off for the assembly, so no other test sees the temporary contents. The header comment already covers tests that rewrite these files, so it stays correct.

The second case stays in memory, like the trimming test, because order is a property of the text and not of the file. With "DATABASE=LOJA", a line break, "SERVER=PC02" and a line break, leValor should give PC02 for SERVER and LOJA for DATABASE. getBetween is probably the usual search: it finds the first occurrence of the key and cuts up to the next line break after it. If so, the order of the keys does not matter, and this case records that as the expected behaviour so that a future stricter parser cannot quietly depend on it.

I do not touch leValor or the existing assertions. Both new cases only add checks. Restoring with File.WriteAllText of the saved string matches how the config.json test restores its file, so I accept the same trade-off on encoding that it accepts. One edge to keep in mind is the "SERVER" key name appearing inside another key's value. Neither example does that, and I am not asserting anything about it.

The edited-file case is placed right after the default-file test. The order case is placed right after the trimming test, so each sits beside the check it extends. The assertions to pin down are exactly the four value pairs above. In particular, a rewritten file must not still yield 127.0.0.1, and reversed keys must still yield PC02 and LOJA.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void RewrittenConfigIniGivesItsOwnServerAndDatabase()
+        {
+            string arquivo = pasta + "config.ini";
+            // Kept in memory and written back in the finally block, so the other tests still find
+            // 127.0.0.1 and ERP.
+            string original = File.ReadAllText(arquivo);
+            try
+            {
+                File.WriteAllText(arquivo, "SERVER = PC01\\SQLEXPRESS" + Environment.NewLine + "DATABASE = LOJA" + Environment.NewLine);
+                string conteudo = Procedimentos.leConteudoConfig(Procedimentos.achaConfig());
+                Assert.Equal("PC01\\SQLEXPRESS", leValor(conteudo, "SERVER"));
+                Assert.Equal("LOJA", leValor(conteudo, "DATABASE"));
+            }
+            finally
+            {
+                File.WriteAllText(arquivo, original);
+            }
+        }
+
+        [Fact]
         public void ValueWithEqualsAndSpacesIsTrimmed()
         {
             string conteudo = "SERVER = PC01\\SQLEXPRESS " + Environment.NewLine + "DATABASE=  LOJA" + Environment.NewLine;
@@ -49,6 +69,15 @@
             Assert.Equal("LOJA", leValor(conteudo, "DATABASE"));
             // A key that is absent from the text gives an empty string, not an exception.
             Assert.Equal("", leValor(conteudo, "LINK"));
+        }
+
+        [Fact]
+        public void KeysAreFoundInAnyOrder()
+        {
+            // DATABASE written before SERVER, as a user editing the file by hand may do.
+            string conteudo = "DATABASE=LOJA" + Environment.NewLine + "SERVER=PC02" + Environment.NewLine;
+            Assert.Equal("PC02", leValor(conteudo, "SERVER"));
+            Assert.Equal("LOJA", leValor(conteudo, "DATABASE"));
         }
 
         [Fact]
